MbufGetArc can read 16-bit and 32-bit integer pixels along an arc only into signed arrays. For unsigned images, bright pixels come back negative and the caller has to reinterpret them by hand. Callers should be able to pass UInt16 and UInt32 arrays directly, with the pixel count delivered either to a MIL_INT or to an address, as the signed overloads allow. Existing calls must keep working unchanged.

MbufGetArc picks its raw call from the element type of ValueArrayPtr. For 16-bit and 32-bit integer pixels, the overloads take Int16[] and Int32[], and C# has no implicit conversion from UInt16[] or UInt32[] to either. A caller holding an unsigned image therefore has to allocate a signed array and convert every element afterwards. Nothing fails if that step is forgotten: the bits are right, but the numbers read from them are wrong for the upper half of the range.

Take an unsigned 16-bit pixel of 40000. Read into an Int16 array, it appears as -25536, while a pixel of 1200 still appears as 1200, so a dark test image would hide the problem. With a UInt16 array accepted, the same two pixels read as 40000 and 1200. The 32-bit case behaves the same way: 3000000000 reads as -1294967296 from an Int32 array and as 3000000000 from a UInt32 array.

The obvious route is to call MILRaw.MbufGetArc with the unsigned array, but that relies on raw overloads for those types, which I would have to check for first. Copying through a temporary signed array would avoid that, but it costs an allocation and a second pass over the pixels, and it needs a copy-back step. The runtime already treats a UInt16 array as compatible with Int16[], and UInt32 with Int32[], once the cast goes through object. The cast produces another reference to the same array, so whatever is written through the signed overload lands in the caller's storage. Forwarding to the signed overload also means registration, the raw call and the error check stay there and happen once per read, still under the name MbufGetArc.

Each unsigned type needs two forms, one with a ref MIL_INT count and one with an IntPtr count, because callers of the signed types have that choice. The ref is passed straight on, so the count reaches the caller's own variable. A null array variable survives the cast as null and is treated exactly as a null signed array is. There is no risk of the forwarded call resolving back to itself, since Int32[] does not convert implicitly to UInt32[] in C#. Existing calls with typed arrays keep their exact match, so they resolve as they do now. Array length remains the caller's responsibility, because forwarding adds no check.

A test should fill an unsigned 16-bit buffer with 40000, read an arc into a UInt16 array, and expect 40000 in every element up to the reported count. It should repeat this for 32 bits with 3000000000, and cover both count forms. Comparing the return value and count with those of the signed overload on the same arc would pin down that only the view of the pixels differs.

@@ -839,6 +839,20 @@
    return retVal;
   }
   /// <summary>
+  /// UInt32 variant for unsigned 32-bit values. It forwards to the Int32 overload, which fills the
+  /// caller's own array.
+  /// </summary>
+  public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, UInt32[] ValueArrayPtr, ref MIL_INT NbPixelsPtr)
+  {
+   // The runtime accepts a UInt32 array as an Int32 array, but C# only allows the cast through
+   // object. The cast copies nothing, so the pixels keep their bits and read back as unsigned.
+   return MbufGetArc(ImageBufId,XCenter,YCenter,XRad,YRad,StartAngle,EndAngle,(Int32[])(object)ValueArrayPtr,ref NbPixelsPtr);
+  }
+  public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, UInt32[] ValueArrayPtr, IntPtr NbPixelsPtr)
+  {
+   return MbufGetArc(ImageBufId,XCenter,YCenter,XRad,YRad,StartAngle,EndAngle,(Int32[])(object)ValueArrayPtr,NbPixelsPtr);
+  }
+  /// <summary>
   /// Int32 variant, with the pixel count returned through a ref MIL_INT.
   /// </summary>
   public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, Int32[] ValueArrayPtr, ref MIL_INT NbPixelsPtr)
@@ -877,6 +891,19 @@
    return retVal;
   }
   /// <summary>
+  /// UInt16 variant for unsigned 16-bit values. It forwards to the Int16 overload, which fills the
+  /// caller's own array.
+  /// </summary>
+  public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, UInt16[] ValueArrayPtr, ref MIL_INT NbPixelsPtr)
+  {
+   // Same cast through object as in the UInt32 variant: a second view of one array, not a copy.
+   return MbufGetArc(ImageBufId,XCenter,YCenter,XRad,YRad,StartAngle,EndAngle,(Int16[])(object)ValueArrayPtr,ref NbPixelsPtr);
+  }
+  public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, UInt16[] ValueArrayPtr, IntPtr NbPixelsPtr)
+  {
+   return MbufGetArc(ImageBufId,XCenter,YCenter,XRad,YRad,StartAngle,EndAngle,(Int16[])(object)ValueArrayPtr,NbPixelsPtr);
+  }
+  /// <summary>
   /// Int16 variant, with the count written into the caller's MIL_INT.
   /// </summary>
   public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, Int16[] ValueArrayPtr, ref MIL_INT NbPixelsPtr)
